The catalog event recorder lets a test take events one at a time, but a test cannot ask two other things. It cannot check that no further event arrives after the one it expects. For example, it cannot show that a failed initialization is not later followed by a completion. It also cannot see when download status steps were raised relative to the other events, because those steps sit in a separate list with no ordering against the queue. The recorder should also keep the full order of every event raised, status steps included. It should offer a short way to expect a sequence of events and to assert that nothing else is raised.

Today every handler in the constructor stores whatever values its event carried and then puts the event's name on the blocking queue `m_raised`. `Next` takes one name from that queue, waiting up to 30000 ms. The one exception is `DownloadPackageStatusEvent`. Its handler adds `e.Value.CurrentStep` to `Progress` under a lock and never touches the queue, so status steps never come between the names `Next` returns. That choice is deliberate and I want to keep it, because tests that call `Next` expecting "DownloadPackageComplete" would break if status names started appearing in the queue.

The cost of that separation is that status steps lose their position. After a download a test knows which steps were reported and that the download completed. It cannot tell whether the steps came before the completion or trailed after it. Nothing records the interleaving, so that ordering cannot be asserted at all.

The second gap is negative assertions. `Next` fails the test when nothing arrives, which is right for waiting on an expected event. The opposite case has no helper. A test that wants to show an event is the last one would have to reach into the queue, and `m_raised` is private. So today a test that gets "InitializeFailure" cannot check that a stray "InitializeComplete" does not follow it.

I plan to keep a second, append-only list, `m_history`, next to the queue. Every event goes into it, with status steps recorded as "DownloadPackageStatus" and every other event under the name it already queues. A private `Record` method puts a name in the history and then on the queue, and the handlers call it where they called `m_raised.Add` before. The status handler locks `m_history` and appends to it directly, so it still stays out of the queue. Tests read the history through a `History` property that returns a copy taken under the lock. Handlers may be raised on another thread while the test reads, and a snapshot array cannot change under the test. I considered putting status names on the queue and teaching `Next` to skip them. That would make `Next` harder to reason about, and a second list is simpler.

For negative checks I add `Quiet(int milliseconds)`. It tries to take from the queue for the given time and asserts that the attempt fails, putting the name it did take into the message. C# evaluates arguments left to right, so `name` is set by `TryTake` before the message string is built. On success `name` is simply null and the message is never shown. One edge case is that a name raised earlier but not yet taken by `Next` also makes `Quiet` fail. I think that is the right reading of "nothing else was raised", and the doc comment says so. Status steps do not count, since they never reach the queue.

`Expect(params string[] names)` is a small convenience. It calls `Next` for each name and asserts equality, so a sequence reads as one line. It fails on the first name that differs and adds no check beyond what separate `Next` calls already do.

Callers keep what they get today. `Progress`, `Product`, `Type`, `Failure`, `Next`, `ClosedAddress` and `FreePort` keep their signatures and behaviour. The queue receives exactly the same names in the same order. Each handler still stores its values before recording the name, so the guarantee in the constructor comment still holds, and I reword that comment from "adding" to "recording". The comment on the status handler and the file header both say status steps go only to `Progress`, so I update them to mention the history as well.

Take a download that reports steps 1 and 2 and then completes. Under the present lines `Progress` is [1, 2] and `Next` returns "DownloadPackageComplete", with nothing linking the two. Under the new lines the same run also gives `History` as "DownloadPackageStatus", "DownloadPackageStatus", "DownloadPackageComplete". Now take an initialize that fails against a closed address. `Next` returns "InitializeFailure" as before, and a following `Quiet(2000)` passes if no other event is queued. If "InitializeComplete" arrived, it would fail with "unexpected event InitializeComplete".

Tests of the recorder itself should pin down a few things. Status steps appear in `History` but are never returned by `Next`. `History` returns a copy. `Quiet` fails on an event that is already queued. `Expect` consumes names in order.

@@ -2,8 +2,9 @@
  * Subscribes to every event of the catalog manager that a MEF container composes, queuing each
  * event's name in the order raised so a test can wait for the events one at a time with Next, and
  * keeping the values they carried in public fields. Download status steps go to a separate list
- * instead of the queue. FreePort and ClosedAddress give local addresses for the servers a test
- * starts or leaves unstarted.
+ * instead of the queue. Every event, status steps included, is also kept in a history in the order
+ * raised, and Quiet asserts that no further event is raised. FreePort and ClosedAddress give local
+ * addresses for the servers a test starts or leaves unstarted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
     sealed class CatalogEvents
     {
         readonly BlockingCollection<string> m_raised = new BlockingCollection<string>();
+        readonly List<string> m_history = new List<string>();
 
         /// <summary>
         /// Each CatalogEvents builds its own container, so the manager and its parts are not shared
@@ -40,22 +42,42 @@
             // GetExportedValue throws unless there is exactly one ICatalogManager export, and the
             // cast throws if that export is not a CatalogManager.
             Manager = (CatalogManager)Container.GetExportedValue<ICatalogManager>();
-            // Each handler stores the event's values before adding the name, so once Next returns
-            // a name, Product, Type or Failure already hold what that event carried.
-            Manager.InitializeCompleteEvent += (s, e) => { Product = e.Value; Type = e.Value2; m_raised.Add("InitializeComplete"); };
-            Manager.InitializeNoInternetFailureEvent += (s, e) => { Product = e.Value; m_raised.Add("InitializeNoInternetFailure"); };
-            Manager.InitializeWebCatalogFailureEvent += (s, e) => m_raised.Add("InitializeWebCatalogFailure");
-            Manager.InitializeFailureEvent += (s, e) => m_raised.Add("InitializeFailure");
-            Manager.InitializeCancelCompleteEvent += (s, e) => m_raised.Add("InitializeCancelComplete");
-            // Status steps go to Progress instead of the queue, so they never come between the
-            // names Next returns; the lock guards the list while handlers add to it.
-            Manager.DownloadPackageStatusEvent += (s, e) => { lock (Progress) Progress.Add(e.Value.CurrentStep); };
-            Manager.DownloadPackageCompleteEvent += (s, e) => m_raised.Add("DownloadPackageComplete");
-            Manager.DownloadPackageFailureEvent += (s, e) => { Failure = e.Value; m_raised.Add("DownloadPackageFailure"); };
-            Manager.DownloadPackageCancelCompleteEvent += (s, e) => m_raised.Add("DownloadPackageCancelComplete");
-            Manager.StartInstallCompleteEvent += (s, e) => m_raised.Add("StartInstallComplete");
-            Manager.InstallCompleteEvent += (s, e) => m_raised.Add("InstallComplete");
-            Manager.StartInstallFailedEvent += (s, e) => { Failure = e.Value; m_raised.Add("StartInstallFailed"); };
+            // Each handler stores the event's values before recording the name, so once Next
+            // returns a name, Product, Type or Failure already hold what that event carried.
+            Manager.InitializeCompleteEvent += (s, e) => { Product = e.Value; Type = e.Value2; Record("InitializeComplete"); };
+            Manager.InitializeNoInternetFailureEvent += (s, e) => { Product = e.Value; Record("InitializeNoInternetFailure"); };
+            Manager.InitializeWebCatalogFailureEvent += (s, e) => Record("InitializeWebCatalogFailure");
+            Manager.InitializeFailureEvent += (s, e) => Record("InitializeFailure");
+            Manager.InitializeCancelCompleteEvent += (s, e) => Record("InitializeCancelComplete");
+            // Status steps go to Progress and the history instead of the queue, so they never come
+            // between the names Next returns; the locks guard the lists while handlers add to them.
+            Manager.DownloadPackageStatusEvent += (s, e) =>
+            {
+                lock (Progress) Progress.Add(e.Value.CurrentStep);
+                lock (m_history) m_history.Add("DownloadPackageStatus");
+            };
+            Manager.DownloadPackageCompleteEvent += (s, e) => Record("DownloadPackageComplete");
+            Manager.DownloadPackageFailureEvent += (s, e) => { Failure = e.Value; Record("DownloadPackageFailure"); };
+            Manager.DownloadPackageCancelCompleteEvent += (s, e) => Record("DownloadPackageCancelComplete");
+            Manager.StartInstallCompleteEvent += (s, e) => Record("StartInstallComplete");
+            Manager.InstallCompleteEvent += (s, e) => Record("InstallComplete");
+            Manager.StartInstallFailedEvent += (s, e) => { Failure = e.Value; Record("StartInstallFailed"); };
+        }
+
+        /// <summary>
+        /// Every event raised so far, status steps included as "DownloadPackageStatus", in the
+        /// order raised. The array is a copy, so it does not change while a test reads it.
+        /// </summary>
+        public string[] History
+        {
+            get { lock (m_history) return m_history.ToArray(); }
+        }
+
+        /// <summary>Adds the name to the history, then to the queue Next takes from.</summary>
+        void Record(string name)
+        {
+            lock (m_history) m_history.Add(name);
+            m_raised.Add(name);
         }
 
         /// <summary>The next event raised, within 30 s.</summary>
@@ -66,6 +88,23 @@
             // returning a null name.
             Assert.True(m_raised.TryTake(out name, 30000), "no event was raised");
             return name;
+        }
+
+        /// <summary>Takes the given names with Next, in order, failing on the first that differs.</summary>
+        public void Expect(params string[] names)
+        {
+            foreach (string expected in names)
+                Assert.Equal(expected, Next());
+        }
+
+        /// <summary>
+        /// Fails the test if an event not yet taken by Next is waiting, or one is raised within the
+        /// given milliseconds. Status steps never count, as they do not reach the queue.
+        /// </summary>
+        public void Quiet(int milliseconds)
+        {
+            string name;
+            Assert.False(m_raised.TryTake(out name, milliseconds), "unexpected event " + name);
         }
 
         /// <summary>An http address on this machine where nothing listens.</summary>
